Pressing Escape in the proxy settings window hides it without a word, even when the user has typed proxy details that were never saved. The typed values stay in the hidden window, so they can later pass for the saved ones.

In proxy mode, Escape should ask whether to save unsaved entries, discard them or stay. Saving closes the window only if it succeeds, and discarding puts the stored values back. Direct connection mode needs no question.

A save that fails must also say so, including for a SOCKS port that is not a number, which is silently ignored today.

CloseWindowOnEsc goes straight from finding the window to recording its position, and its own comment says that the window is hidden rather than closed. Nothing on that path looks at the fields. If the stored user is "dealer" and someone types "dealer2" and presses Escape, the window disappears, the ini file still says "dealer", and UserText still holds "dealer2". If the same window instance is shown again, which hiding suggests, the unsaved name looks like the saved one.

The view model already has what it needs to notice this. IPaddress, SOCKSPort, UserId and their neighbours hold the raw values read from the file, while TextIPAdress, TextSOCKSPort and UserText are what the view edits. Comparing the two sets tells me whether anything is pending. I prefer that to a dirty flag raised in each setter, because the setters also run while the form is being filled, and a flag would stay raised after the user types something and then types the old value back.

For the comparison to stay true, the raw values have to follow the file after every write. Today SaveButtonClick writes the keys and shows its message without updating them, so a second Escape after a good save would ask again about values already on disk. I therefore copy the fields into the raw values once the last key is written. The branch of IsNonProxy that writes ISPROXY=0 needs the same care: without setting IsProxyCheck to "0" there, choosing direct connection and then proxy again would look unchanged although the file now says otherwise.

I limit the question to proxy mode. Save always ends by writing ISPROXY as "1", so offering to save from direct mode would turn the proxy on, which is the opposite of what the user has selected. HasUnsavedChanges returns false at once when IsProxy is false. When IsProxy is true but the stored mode is not "1", the selection itself is pending, and that alone is enough to ask.

Two comparisons need some tolerance. A missing key probably arrives as null while an emptied text box holds an empty string, so IsDifferent treats the two as equal. A missing SOCKS port is displayed as 1080, so I compare the field with "1080" in that case. Otherwise a user who touches nothing would be asked about a value the form filled in by itself.

The password lives in two places, depending on the show/hide toggle. The save code already decides which is current by checking whether txtVisibleShowProxyPasswordboxVisibility is "Visible", and I use the same test: the plain-text copy when it is showing, the PasswordBox otherwise. The HTTP port stays out of the comparison because Save writes no such key, and a question about it would promise something that Yes cannot deliver.

The question has three answers, since a mistaken Escape is the likeliest reason for seeing it. Yes saves and No discards, and both normally lead to the window being hidden. Cancel leaves the window and its fields exactly as they are. The check sits before SetWindowsLocation and the owner handling, so a cancelled Escape does not leave the owner re-enabled behind a window that is still open.

Yes is only safe if the caller learns whether the save worked. SaveButtonClick returns nothing, and I keep it that way because it is public and the command calls it. The body moves into SaveProxySettings, which takes the PasswordBox and returns true only after the last key is written. The button handler simply forwards its parameter. Recording the raw values and checking them again after a void call would also work, but a result is easier to follow.

That exposes a second gap. With a port of "abc", Convert.ToInt32 throws, the catch logs the exception, and ErrorMessage keeps the empty string set at the start. On the button this is merely puzzling. After answering Yes to a question about saving, a window that stays open without explanation is worse. With the new lines the same input gives "SOCKSPort is not a valid number.", and a number too large for an int gets that message as well.

The field checks go into FindInputError, in the same order and with the same wording as before, so "70000" still yields "SOCKSPort is out of range." I do not add a lower bound; that would reject input which Save accepts today and is a separate decision. For anything unexpected later in the save, the catch still logs and now also sets "Proxy settings could not be saved.", so every false result leaves something for the user to read.

Discarding is the delicate part. RestoreStoredSettings sets IsProxy to false before anything else, because selecting direct mode while the proxy flag is still on asks for confirmation and can write to the file, and neither belongs in an undo. It then empties the fields, since loading probably skips blank stored values and would leave typed text behind. CtrEnable goes to false too, so that a stored mode selecting neither option does not leave the inputs enabled.

It also reads ISPROXY and the other keys from the parser again instead of trusting the raw copies. The keys are written one after another, so an exception partway through a save can leave some of them changed while the copies still hold the earlier values. Reading again means that what the form shows after a discard is what the parser actually holds.

One thing remains to be checked in the view: whether the text boxes push their text on every keystroke or only on losing focus. If it is the latter, Escape pressed from inside a box could run before the last typing reaches the view model, and the binding would need changing there. The window creates this view model as its DataContext and existing tests call encrypt and BindData directly; those members keep their shape, so that code is unaffected.

A test should pin down that untouched stored values raise no question, that "dealer2" over a stored "dealer" does, and that a successful save clears it. It should also check that discarding from a stored "0" returns to direct mode without writing the file, and that port "abc" produces its message and a failed result. The save path looks up the open window before validating, so such tests need a running Application, and the message boxes probably call for a UI-level test.

@@ -6,7 +6,8 @@
  * validates the fields, shifts the password bytes with encrypt, and writes each key followed by a
  * file save; BindData reverses the shift with decrypt when loading. A show/hide toggle moves the
  * password between the window's PasswordBox and a plain-text copy held in
- * txtVisibleShowProxyPasswordbox.
+ * txtVisibleShowProxyPasswordbox. In proxy mode, Escape offers to save or discard unsaved entries
+ * before the window is hidden.
  */
 using System;
 using System.Data;
@@ -109,6 +110,8 @@
                         {
                             MainWindowVM.parser.AddSetting("PROXY SERVER SETTINGS", "ISPROXY", "0");
                             MainWindowVM.parser.SaveSettings(MainWindowVM.TwsINIPath.ToString());
+                            // Keeps the stored mode in step with the file for HasUnsavedChanges.
+                            IsProxyCheck = "0";
                         }
                         else
                         {
@@ -184,7 +187,8 @@
 
         /// <summary>
         /// Raw values read from the ini file by BindData; LoadData copies them into the Text* and
-        /// UserText fields that the view edits, so these keep the stored values.
+        /// UserText fields that the view edits, so these keep the stored values. A successful save
+        /// updates them, and HasUnsavedChanges compares the edited fields with them.
         /// </summary>
         private String _IPaddress;
         public String IPaddress
@@ -570,41 +574,62 @@
 
 
         /// <summary>
-        /// Checks run in order and stop at the first failure, shown through ErrorMessage: IP, SOCKS
-        /// port blank, port above 65535, then user. For example, a port of "70000" gives "SOCKSPort
-        /// is out of range." A non-numeric port makes Convert.ToInt32 throw; the catch logs it and
-        /// no message is shown.
+        /// The command parameter is expected to be the window's PasswordBox; anything else is
+        /// passed on as null.
         /// </summary>
         public void SaveButtonClick(object e)
+        {
+            SaveProxySettings(e as PasswordBox);
+        }
+
+        /// <summary>
+        /// Checks run in order and stop at the first failure: IP, SOCKS port blank, not a number,
+        /// above 65535, then user. Returns the message to show, or an empty string when all pass.
+        /// For example, a port of "70000" gives "SOCKSPort is out of range."
+        /// </summary>
+        private string FindInputError()
+        {
+            if (string.IsNullOrEmpty(TextIPAdress))
+            {
+                return "IP Adress cannot be blank.";
+            }
+            if (string.IsNullOrEmpty(TextSOCKSPort))
+            {
+                return "SOCKSPort cannot be blank.";
+            }
+            int port;
+            if (!int.TryParse(TextSOCKSPort, out port))
+            {
+                return "SOCKSPort is not a valid number.";
+            }
+            if (port > 65535)
+            {
+                return "SOCKSPort is out of range.";
+            }
+            if (string.IsNullOrEmpty(UserText))
+            {
+                return "User cannot be blank.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Validates the fields and writes them to the file. Returns true only when every key has
+        /// been written; otherwise ErrorMessage says what went wrong.
+        /// </summary>
+        private bool SaveProxySettings(PasswordBox pwdbox)
         {
             try
             {
                 ErrorMessage = string.Empty;
                 ProxySettings settings = Application.Current.Windows.OfType<ProxySettings>().FirstOrDefault();
-                if (string.IsNullOrEmpty(TextIPAdress))
-                {
-                    ErrorMessage = "IP Adress cannot be blank.";
-                    return;
-                }
-                if (string.IsNullOrEmpty(TextSOCKSPort))
-                {
-                    ErrorMessage = "SOCKSPort cannot be blank.";
-                    return;
-                }
-                if (Convert.ToInt32(TextSOCKSPort) > 65535)
-                {
-                    ErrorMessage = "SOCKSPort is out of range.";
-                    return;
-                }
-                if (string.IsNullOrEmpty(UserText))
-                {
-                    ErrorMessage = "User cannot be blank.";
-                    return;
+                string inputError = FindInputError();
+                if (!string.IsNullOrEmpty(inputError))
+                {
+                    ErrorMessage = inputError;
+                    return false;
                 }
                 string password;
-                // The command parameter is expected to be the window's PasswordBox; anything else
-                // gives null here.
-                var pwdbox = e as PasswordBox;
                 // Whichever box is showing is the source, and the two are synced, so the
                 // plain-text copy encrypted below matches what the user sees. The trimmed value is
                 // used only for the blank check; the untrimmed copy is what gets stored.
@@ -622,7 +647,7 @@
                 if (string.IsNullOrWhiteSpace(password))
                 {
                     ErrorMessage = "Please Enter Valid Password";
-                    return;
+                    return false;
                 }
 
                 // Each key is saved to disk right after it is added, and ISPROXY=1 is written
@@ -649,13 +674,102 @@
                 MainWindowVM.parser.SaveSettings(MainWindowVM.TwsINIPath.ToString());
                 MainWindowVM.parser.AddSetting("PROXY SERVER SETTINGS", "ISPROXY", "1");
                 MainWindowVM.parser.SaveSettings(MainWindowVM.TwsINIPath.ToString());
+                // Brings the stored values in step with the file, so the fields just saved no
+                // longer count as unsaved.
+                IPaddress = TextIPAdress;
+                SOCKSPort = TextSOCKSPort;
+                UserId = UserText;
+                Password = txtVisibleShowProxyPasswordbox;
+                IsProxyCheck = "1";
                 // The new settings only take effect at the next login.
                 MessageBox.Show("Saved proxy settings will be effective from the next login.", "Message", MessageBoxButton.OK);
+                return true;
             }
             catch (Exception exc)
             {
                 ExceptionUtility.LogError(exc);
-            }
+                ErrorMessage = "Proxy settings could not be saved.";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the edited fields with the stored values. Only proxy mode can have unsaved
+        /// changes, because Save always stores proxy mode. The HTTP port is left out, as Save does
+        /// not write it.
+        /// </summary>
+        private bool HasUnsavedChanges(PasswordBox pwdbox)
+        {
+            if (!IsProxy)
+            {
+                return false;
+            }
+            if (IsProxyCheck != "1")
+            {
+                return true;
+            }
+            // A port that is not stored is shown as 1080, which is not an edit by the user.
+            string storedPort = string.IsNullOrEmpty(SOCKSPort) ? "1080" : SOCKSPort;
+            string shownPassword = txtVisibleShowProxyPasswordboxVisibility == "Visible" ? txtVisibleShowProxyPasswordbox : pwdbox.Password;
+
+            return IsDifferent(TextIPAdress, IPaddress)
+                || IsDifferent(TextSOCKSPort, storedPort)
+                || IsDifferent(UserText, UserId)
+                || IsDifferent(shownPassword, Password);
+        }
+
+        /// <summary>
+        /// A missing value (null) and an empty field count as the same.
+        /// </summary>
+        private static bool IsDifferent(string edited, string stored)
+        {
+            return (edited ?? string.Empty) != (stored ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Throws away the edits and shows the stored settings again, including the stored mode.
+        /// </summary>
+        private void RestoreStoredSettings(ProxySettings settings)
+        {
+            // Must come first: selecting non-proxy while IsProxy is still true would ask to
+            // disable the proxy and could write to the file.
+            IsProxy = false;
+            CtrEnable = false;
+            ErrorMessage = string.Empty;
+
+            // LoadData skips blank stored values, so the fields are emptied beforehand.
+            TextIPAdress = string.Empty;
+            TextHTTPPort = string.Empty;
+            UserText = string.Empty;
+            txtVisibleShowProxyPasswordbox = string.Empty;
+            settings.pwdShowProxyBoxPassword.Password = string.Empty;
+
+            IsProxyCheck = MainWindowVM.parser.GetSetting("PROXY SERVER SETTINGS", "ISPROXY");
+            BindData();
+            LoadData();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes. Returns true when the window may be hidden: there
+        /// was nothing to save, the save succeeded, or the changes were discarded.
+        /// </summary>
+        private bool ConfirmUnsavedChanges(ProxySettings settings)
+        {
+            if (!HasUnsavedChanges(settings.pwdShowProxyBoxPassword))
+            {
+                return true;
+            }
+            var result = MessageBox.Show("Proxy settings have unsaved changes.\nDo you want to save them?", "WARNING", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes)
+            {
+                return SaveProxySettings(settings.pwdShowProxyBoxPassword);
+            }
+            if (result == MessageBoxResult.No)
+            {
+                RestoreStoredSettings(settings);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -720,13 +834,19 @@
         }
 
         /// <summary>
-        /// Saves the window position, re-enables and refocuses its owner, removes the window from
+        /// Asks about unsaved changes first and stops if the window has to stay open. Otherwise
+        /// saves the window position, re-enables and refocuses its owner, removes the window from
         /// the shared window dictionary by Name, and hides it rather than closing it. Focus then
         /// returns to the main window.
         /// </summary>
         private void CloseWindowOnEsc()
         {
             ProxySettings proxySettings = Application.Current.Windows.OfType<ProxySettings>().FirstOrDefault();
+
+            if (!ConfirmUnsavedChanges(proxySettings))
+            {
+                return;
+            }
 
             Common.CommonFunctions.SetWindowsLocation(proxySettings);
 
